The hit-sound test in the climb-scene tests does not prove what it claims. Its second contact runs at whatever velocity the first collision left the candy with, so the silence it checks could come from a slow contact rather than from the 0.75 s gap between hit sounds. Nothing checks the other side either: that a hit sounds again once the gap has passed. Staging a contact at a known speed should be simple and reusable, so both sides of the gap can be tested the same way, with the original check kept as strict.

fastHitsSoundAtMostEveryThreeQuartersOfASecond places two candies beside the collector, turns off their gravity, zeroes their velocities and runs 50 frames. Then it moves the second candy onto the first, gives the first a velocity of 5 along x, runs one 0.02 s frame and asserts that hitSounding() is true. After Engine.Run(40) it moves the second candy 3 away in z, runs a frame, moves it back onto the first and runs another frame, asserting that hitSounding() is now false.

The trouble is the second contact. Its velocity is never set again, so the first candy moves at whatever the physics response to the first collision left it. If that response slowed or reversed it, the second contact could be silent because the impact is too weak, not because of the 0.75 s gap. A broken or missing gap would then still pass. Nor does the file show that hits ever sound again after the gap, so a version that plays only the first hit would pass as well.

I want one way to stage a contact between two candies at a known speed, used for every contact in both tests. The first piece is restingCandies(). It holds the setup the test already has: two candies 8 right and 4 above the collector, 3 apart in z, no gravity, zero velocity, 50 frames run. It returns the pair. The second piece is contact(candy, other, speed). It zeroes both velocities, moves the second candy 3 away in z, runs a frame, puts it back onto the first, sets the first moving at the given speed along x, runs one more frame and returns hitSounding(). Every contact then starts from the same state, and a silence can only come from the gap.

I could just add a velocity reset before the second overlap in the existing test. The new case would still need the same separate, overlap and speed sequence, though, so writing it out twice invites the two copies to drift apart. A helper beside hitSounding(), which it already calls, keeps the staging in one place.

The timing of the existing test must not change. Before, the first hit came on one frame, then 40 frames ran, then the separation frame and the overlap frame, so the second contact came 42 frames later, as the comment says. With the helper, the first contact adds a separation frame before its overlap frame. Since the candies already stand 3 apart, that frame changes nothing. The hit still falls on the overlap frame, and Engine.Run(40) plus the second call's separation and overlap frames again put the second contact 42 frames after the first, so the comment stays true. The comment calls 42 frames within 0.75 s, so the frames Engine.Run takes are probably about 1/60 s, about 0.7 s in all. The one other difference is that during the separation frame the first candy now stands still instead of coasting at its old velocity. That is what makes the contact reproducible.

The new test, hitsSoundAgainOnceTheGapHasPassed, stages one contact at speed 5 and asserts that it sounds, then runs 60 frames. That is probably about a second, and with the two staged frames of the next call the gap is well past. It then asserts that hitSounding() is false, so the first sound has ended and any later true comes from the new contact. The old test already shows the first sound has stopped within about 42 frames. Last, it stages a second contact at speed 5 and asserts that it sounds. Together the two tests pin the gap from both sides: silent at about 0.7 s, sounding again at about 1 s.

As examples: today a second contact might move at, say, 1 after a bounce. It is silent, and the test passes whether or not a gap exists. With the helper, the second contact in the gap test moves at exactly 5, so its silence is down to the gap. In the new test, a contact at 5 after 62 frames must sound. An implementation that played only the first hit, or kept the gap shut forever, would fail it.

One edge case is the physics response during the overlap frame itself. It does not matter, because each call zeroes velocities before it separates the pair and sets the speed again before the overlap. Another is the hit sound still playing from an earlier hit. The new test rules that out with the explicit false check before its second contact. I keep hitSounding() as it is, with its three sound names, since contact rests on it.

The header comment names anyActive as a shared helper. I extend it to mention restingCandies and contact, so a reader knows where staged collisions come from. No existing assertion is dropped or loosened. The gap test still asserts a sound on the first contact and silence on the second, now under stricter conditions, and the other tests are untouched.

@@ -4,7 +4,8 @@
  * starts from Play.climb, takes objects from ObjectPool, places them beside the player or the
  * object collector, runs frames and reads state back. Play.calm holds the score at 0 while frames
  * run, so the rows built during a test add no hazards of their own. anyActive scans Engine.Objects
- * for an active object of a given name.
+ * for an active object of a given name. restingCandies and contact stage collisions between two
+ * candies at a chosen speed, so hit sounds can be checked from a known state.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -187,31 +188,60 @@
 		return SoundPlayer.instance.isPlaying("fallingObjectHit_01") || SoundPlayer.instance.isPlaying("fallingObjectHit_02") || SoundPlayer.instance.isPlaying("fallingObjectHit_03");
 	}
 
-	[Fact]
-	public void fastHitsSoundAtMostEveryThreeQuartersOfASecond()
-	{
-		Play.climb();
+	/// <summary>
+	/// Two candies beside the collector, 3 apart in z, with no gravity and no velocity. With 50
+	/// frames run they stay put, so only staged contacts can start a hit.
+	/// </summary>
+	static Rigidbody[] restingCandies()
+	{
 		Vector3 inside = SkyscraperController.instance.objectCollector.position + new Vector3(8, 4, 0);
 		Rigidbody candy = spawn("Candy", inside).GetComponent<Rigidbody>();
 		Rigidbody other = spawn("Candy", inside + new Vector3(0, 0, 3)).GetComponent<Rigidbody>();
-		// With no gravity and no velocity, both candies stay put through 50 frames, so only the
-		// placed contacts below can start a hit.
 		candy.useGravity = other.useGravity = false;
 		candy.velocity = other.velocity = Vector3.zero;
 		Engine.Run(50);
-		// Overlapping the two at speed 5 sounds a hit. A second contact 42 frames later, after
-		// separating them for one frame, must be silent because it falls within the 0.75 s gap.
-		other.transform.position = candy.transform.position;
-		candy.velocity = new Vector3(5, 0, 0);
-		other.velocity = Vector3.zero;
-		Engine.Frame(0.02f);
-		Assert.True(hitSounding());
-		Engine.Run(40);
+		return new Rigidbody[] { candy, other };
+	}
+
+	/// <summary>
+	/// Separates the pair for one frame, then overlaps them with the first moving at the given
+	/// speed along x and the second at rest, runs one frame and reports whether a hit sounds.
+	/// </summary>
+	static bool contact(Rigidbody candy, Rigidbody other, float speed)
+	{
+		candy.velocity = other.velocity = Vector3.zero;
 		other.transform.position = candy.transform.position + new Vector3(0, 0, 3);
 		Engine.Frame(0.02f);
 		other.transform.position = candy.transform.position;
+		candy.velocity = new Vector3(speed, 0, 0);
 		Engine.Frame(0.02f);
+		return hitSounding();
+	}
+
+	[Fact]
+	public void fastHitsSoundAtMostEveryThreeQuartersOfASecond()
+	{
+		Play.climb();
+		Rigidbody[] pair = restingCandies();
+		// Overlapping the two at speed 5 sounds a hit. A second contact 42 frames later, after
+		// separating them for one frame and again at speed 5, must be silent because it falls
+		// within the 0.75 s gap and not because the first collision slowed the candy.
+		Assert.True(contact(pair[0], pair[1], 5));
+		Engine.Run(40);
+		Assert.False(contact(pair[0], pair[1], 5));
+	}
+
+	[Fact]
+	public void hitsSoundAgainOnceTheGapHasPassed()
+	{
+		Play.climb();
+		Rigidbody[] pair = restingCandies();
+		// After a hit, 60 frames plus the two staged frames are well past the 0.75 s gap. The first
+		// hit has ended by then, so a second contact at speed 5 must sound again.
+		Assert.True(contact(pair[0], pair[1], 5));
+		Engine.Run(60);
 		Assert.False(hitSounding());
+		Assert.True(contact(pair[0], pair[1], 5));
 	}
 
 	[Fact]
